The bit stream accepts values that the chosen code cannot hold and gives no sign of it. A dimension of 265 is written without complaint and reads back as 9, and 5 written in two bits reads back as 1. The damage only shows when the data is decoded, far from the caller that passed the bad value. Whoever creates a stream for writing should be able to ask for such values to be refused on the spot, with nothing written for them. Streams created as they are today must behave exactly as before, and the stored format must not change.

Every write method in this class has a range of values that survive the trip, and none of them enforces it. WriteInt masks out one bit at a time for numBits positions and drops whatever lies above. The dimension code documents 0 to 264, the 0-1-2 code is named after its three values, and the flexible code promises a round trip only from 0 to max. Step outside any of these and the bits still go out, and they simply stand for another number.

The dimension code is the clearest case. For anything from 9 up, the last part is the value minus 9 in eight bits. For 264 that is 255, which just fits. For 265 it is 256, whose low eight bits are all zero, so the stream holds exactly what 9 would have produced. No reader can tell the two apart, so the writing side is the only place where the mistake can be caught.

The other codes fail in the same way. WriteInt with value 5 and two bits writes a one and a zero, which read back as 1. WriteFlexible with value 2 and max 1 writes the result of value == 1, a false bit, so the 2 turns into 0. Write012 has a branch for 0 and one for everything else, so a 3 has to share a code with one of the legal values.

The callers I know of pack a board this way: a corner position, the width and height minus one, a highest index, some four-bit codes, then one flexible value per cell. The result goes out as Base64 text and is decoded later from that text alone. One wrong number near the front therefore probably ruins the rest of the layout, and the person who sees it has only the text to look at.

The simplest answer would be to throw always. I decide against it because it changes what existing callers get: code that passes an oversized value today receives a string, and would suddenly receive an exception. Whether any caller really does that still has to be checked, and it should be a deliberate step for each one. So the check is a choice made when the stream is created. The constructor with only a capacity stays and passes false on, and a second constructor takes the choice as a bool called strict.

Widening the codes so that larger values fit is the other tempting route. The dimension code has no spare pattern left: its eight-bit part already uses all 256 values for 9 to 264, so a longer form would have to take a meaning away from data that is already stored. Refusing a value leaves every bit pattern as it is, which is why I prefer it.

I keep the choice fixed for the life of the stream, in a readonly field, rather than a property that can be flipped halfway. A stream whose first half is checked and whose second half is not would be hard to reason about. The constructor that takes bytes gets no such parameter, because it exists to read stored data. Its field stays false, so nothing about it changes.

The check itself belongs in one private method, CheckRange, which takes the value, the upper bound and the name of the write method. All four codes start at 0, so only the upper bound varies. It throws ArgumentOutOfRangeException with the offending value attached and a message that states the allowed range. For a dimension of 265 the message text says that WriteDimension takes 0 to 264 here, which is enough to find the culprit without decoding anything. I pass the method name as a plain string, so an unchecked stream does not build message text it never uses.

The check has to run before the first bit of a value goes out. If WriteDimension relied on the check inside WriteInt, the leading bits of the code would already be in the stream when the exception came, and a caller that catches it would be left with half a value. With the check as the first statement of each method, a refused value leaves the offset where it was and another value can be written in its place.

The bound for WriteInt needs some care. For fewer than 32 bits I shift int.MaxValue right by 31 minus numBits, which gives 3 for two bits, 15 for four bits and int.MaxValue itself for 31, without overflowing along the way. At 32 bits every int fits, negative ones included, since the loop copies all of its bits. A check there would refuse legal values, so it is skipped.

Legal values must not trip over the checks when one code is built from another. A dimension from 9 to 264 leaves 0 to 255 for the eight-bit part, which fits. In the flexible code, each 3 comes off the value and the maximum alike, so a value that starts within the maximum stays within it. A maximum of 0 with value 0 is also fine: the check passes, the loop does not run and nothing is written. A negative maximum leaves no legal value at all, so a strict stream refuses every value for it, where an unchecked one quietly writes nothing.

Tests should pin both sides. On a strict stream, 264 as a dimension, 2 in the 0-1-2 code, 10 with max 10 and -1 in 32 bits have to round-trip, while 265, 3, 11 with max 10, 5 in two bits and -1 in each of the shorter codes have to throw. One case should catch the exception, write a good value afterwards and compare the bytes with those of a stream that never saw the bad one. On a stream made with a capacity alone, 265 must still produce the same bytes as 9, which guards the promise to present callers.

@@ -1,8 +1,11 @@
 /*
  * Packs booleans and small integers, least significant bit first, into a growable bit array and
  * reads them back. One offset serves both reading and writing, so reads must mirror the write
- * order. The dimension, 0-1-2 and flexible codes give small values fewer bits.
+ * order. The dimension, 0-1-2 and flexible codes give small values fewer bits. Each code holds a
+ * limited range of values: a strict stream refuses to write any other, a plain one writes bits
+ * that read back as a different value.
  */
+using System;
 using System.Collections;
 
 namespace Match
@@ -15,9 +18,29 @@
 		private BitArray bits;
 		private int offset;
 
+		// The longest dimension code counts up from 9 in eight bits: 9 + 255.
+		private const int MaxDimension = 264;
+
+		private readonly bool strict;
+
+		/// <summary>
+		/// Makes a stream that does not check the values it is given. One that its code cannot hold
+		/// is written all the same and reads back as a different value.
+		/// </summary>
 		public BitStream(int initialCapacity)
+			: this(initialCapacity, false)
+		{
+		}
+
+		/// <summary>
+		/// If strict is true, writing a value that its code cannot hold throws
+		/// ArgumentOutOfRangeException and leaves the stream as it was. The bits written for all
+		/// other values are the same either way.
+		/// </summary>
+		public BitStream(int initialCapacity, bool strict)
 		{
 			bits = new BitArray(initialCapacity);
+			this.strict = strict;
 		}
 
 		public BitStream(byte[] bytes)
@@ -58,8 +81,28 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Refuses values outside 0 to max if the stream is strict. Must be called before the first
+		/// bit of a value is written, so that a refused value leaves nothing behind.
+		/// </summary>
+		private void CheckRange(int value, int max, string method)
+		{
+			if (strict && (value < 0 || value > max)) {
+				throw new ArgumentOutOfRangeException(
+					nameof(value), value, $"{method} takes 0 to {max} here.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the lowest numBits bits of the value. Two bits hold 0 to 3, four bits 0 to 15;
+		/// a strict stream refuses values that need more bits than given.
+		/// </summary>
 		public void WriteInt(int value, int numBits)
 		{
+			// 32 bits hold every int, negative ones included, so there is nothing to refuse.
+			if (numBits < 32) {
+				CheckRange(value, int.MaxValue >> (31 - numBits), nameof(WriteInt));
+			}
 			for (int i = 0; i < numBits; ++i) {
 				WriteBool((value & (1 << i)) != 0);
 			}
@@ -67,10 +110,12 @@
 
 		/// <summary>
 		/// 0 and 1 take two bits. 2 to 8 take a 1, then the value minus 2 in three bits. 9 to 264
-		/// take a 1, then 7 in three bits, then the value minus 9 in eight bits.
+		/// take a 1, then 7 in three bits, then the value minus 9 in eight bits. There is no code
+		/// for other values, and a strict stream refuses them.
 		/// </summary>
 		public void WriteDimension(int value)
 		{
+			CheckRange(value, MaxDimension, nameof(WriteDimension));
 			if (value == 0 || value == 1) {
 				WriteBool(false);
 				WriteBool(value == 1);
@@ -99,8 +144,13 @@
 			return 9 + value;
 		}
 
+		/// <summary>
+		/// 0 takes one bit, 1 and 2 take two bits. There is no code for other values, and a strict
+		/// stream refuses them.
+		/// </summary>
 		public void Write012(int value)
 		{
+			CheckRange(value, 2, nameof(Write012));
 			if (value == 0) {
 				WriteBool(false);
 			} else {
@@ -120,9 +170,11 @@
 		/// <summary>
 		/// Round-trips values from 0 to max. While more than three values remain possible, each 3
 		/// taken off costs two bits: value 7 with max 10 writes 3, 3, then 1, six bits in all.
+		/// A strict stream refuses values below 0 or above max.
 		/// </summary>
 		public void WriteFlexible(int value, int max)
 		{
+			CheckRange(value, max, nameof(WriteFlexible));
 			for (; max > 0; max -= 3) {
 				if (max == 1) {
 					WriteBool(value == 1);
